For each tank, the segregated load import stores the year rows and the Total row independently and never checks one against the other. If a year row is lost or misread, or the simulator prints an inconsistent Total, the summary and yearly tables disagree and nobody is told.

When a tank's Total row arrives, compare its loads, exported volume, berth delays and aggregate duration with what that tank's stored year rows add up to. Write a trace message, at error level, for each figure that clearly differs. Ordinary print rounding must not trigger it. Stored data and import success stay as they are.

Today the two inserts know nothing of each other. A year row fills m_dbDataCommand from fVolExported, fNumBerthDelays, fAggDuration and the rest and executes it, and those values are then gone. The Total row fills m_dbCommand from its own parsed figures and executes that. Nothing carries a running sum from one to the other, so a Total that contradicts its years is stored as readily as one that agrees. The two tables then give different answers for the same tank, and only someone adding up the years by hand would find out.

What is missing is a little state per tank. I keep four sums, one for each figure that both rows hold: loads, volume exported, berth delays and aggregate duration. They sit beside m_strDescription and m_strVolumeUnits, which are also held between calls. The yearly maximum duration stays out of it, because a maximum does not add up across years. I use double for the sums so that adding many float values brings in no noticeable error of its own.

The sums go back to zero where m_nTankerID is incremented, on the "Tank ref" line. Clearing them after the Total row would also work for a well-formed stream, but a tank whose Total never arrives would then leak its years into the next tank and cause a false message there. Starting afresh with each new tank avoids that, and it ties the sums to the same event that changes the tank number.

I add to the sums after m_dbDataCommand.ExecuteNonQuery returns, not before it. The comparison is then between the Total and the year rows that really reached the table. If an insert throws, that year is missing from the sums and the Total row shows the gap, which is the more useful signal. In the same way, the comparison comes after m_dbCommand.ExecuteNonQuery, so the summary row is written exactly as now before anything is checked.

The delicate part is the tolerance. Printed figures are rounded, so an exact comparison would complain about healthy output. I allow one unit or one percent of the Total, whichever is larger. One unit covers small counts, and the percentage covers large volumes, where rounding over many years may add up to more. The price is that a discrepancy of a single load goes unreported. I considered working out the rounding from the decimals in the text, but that is a lot of machinery for a diagnostic. I am also assuming that Total means the plain sum of the years in all four columns. The name suggests it, and it should be checked against a real stream.

Take a tank described as T-101, the first in the stream, with exported volumes of 120.5, 118 and 95.5. The years add up to 334. With a Total of 434, the present code stores 434 and says nothing. The new code stores the same 434, finds a difference of 100 against a tolerance of 4.34, and traces that VolumeExported is 434 in the Total row but the year rows add up to 334. With a Total of 334.2 the difference is about 0.2 against 3.342, and it stays silent. For loads of 4, 4 and 3, a Total of 12 passes, since a difference of exactly one is not greater than the tolerance, while 13 is reported.

I report through the trace and do not throw or return false. A doubtful Total is still what the simulator printed, and rejecting it would change what gets imported. A message gated on TraceError, which is probably how this class already reports its failures, leaves the outcome of the import alone. Each figure is checked separately, so one bad column yields one message that names it, along with the tank number and description.

A test should feed one consistent tank and expect no message, then alter one Total figure and expect exactly one message with the right column and both numbers. It should also run two tanks in a row, the first without a Total, to pin down that the second starts from zero. Another case should sit exactly on the one-unit limit. In all of these the inserted rows should match what is inserted today.

@@ -39,6 +39,14 @@
         /// </summary>
         protected string m_strDescription = "";
         protected string m_strVolumeUnits = "";
+        /// <summary>
+        /// Running sums of the current tank's stored year rows. They restart on each "Tank ref"
+        /// line and are compared with the figures of the "Total" row.
+        /// </summary>
+        protected double m_dSumNumLoads;
+        protected double m_dSumVolumeExported;
+        protected double m_dSumNumBerthDelays;
+        protected double m_dSumAggDuration;
 
         #endregion
 
@@ -104,6 +112,26 @@
 
         #endregion
 
+        #region Method:       CheckTankTotal
+
+        /// <summary>
+        /// Traces a message if a figure of the "Total" row differs from the sum of the tank's year
+        /// rows by more than print rounding explains: one unit or 1% of the total, whichever is
+        /// larger.
+        /// </summary>
+        private void CheckTankTotal(string strColumn, double dYearSum, float fTotal)
+        {
+            double dTolerance = Math.Max(1.0, Math.Abs(fTotal) * 0.01);
+            if (Math.Abs(dYearSum - fTotal) > dTolerance && MainForm.GetTraceSwitch().TraceError)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Segregated load tank {0} ({1}): {2} is {3:0.###} in the Total row but the year rows add up to {4:0.###}",
+                    m_nTankerID, m_strDescription, strColumn, fTotal, dYearSum));
+            }
+        }
+
+        #endregion
+
         #region Method:       InterpretSimulatorDataLine
 
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
@@ -170,6 +198,10 @@
                     {
                         m_strDescription = sTemp;
                         m_nTankerID++;
+                        m_dSumNumLoads = 0;
+                        m_dSumVolumeExported = 0;
+                        m_dSumNumBerthDelays = 0;
+                        m_dSumAggDuration = 0;
                     }
                     else if (strLine.Trim().StartsWith("Year"))
                     {
@@ -216,6 +248,12 @@
                         m_dbCommand.Parameters[5].Value = fNumBerthDelays;
                         m_dbCommand.Parameters[6].Value = fAggDuration;
                         m_dbCommand.ExecuteNonQuery();
+
+                        // A mismatch is only reported. The summary row is stored as printed.
+                        CheckTankTotal("NumLoads", m_dSumNumLoads, fNumLoads);
+                        CheckTankTotal("VolumeExported", m_dSumVolumeExported, fVolExported);
+                        CheckTankTotal("NumBerthDelays", m_dSumNumBerthDelays, fNumBerthDelays);
+                        CheckTankTotal("AggDuration", m_dSumAggDuration, fAggDuration);
                     }
                     else
                     {
@@ -267,6 +305,12 @@
                         m_dbDataCommand.Parameters[6].Value = fAggDuration;
                         m_dbDataCommand.Parameters[7].Value = fMaxDuration;
                         m_dbDataCommand.ExecuteNonQuery();
+
+                        // Summed after the insert, so that only stored year rows are counted.
+                        m_dSumNumLoads += fNumLoads;
+                        m_dSumVolumeExported += fVolExported;
+                        m_dSumNumBerthDelays += fNumBerthDelays;
+                        m_dSumAggDuration += fAggDuration;
                     }
                 }
             }
